When the Basic-auth user does not match a required name, or the context carries no user, the handler fails authorization but still goes on to mark the other pending requirements as succeeded. The request is denied, yet the authorization context then claims that unrelated requirements were met, the verbose log says so too, and later handlers no longer find them pending. After a rejected user check, requirements that are not user requirements should stay undecided. When all names match, the outcome should stay as it is today. Marking requirements as succeeded should also not depend on changing the pending collection while it is being walked.

The handler works in two stages. The first loop compares each UserRequirement with the name of the BasicAuthUser and calls context.Succeed or context.Fail. The second loop then visits everything in context.PendingRequirements that is not a UserRequirement and calls context.Succeed on it, except that it calls context.Fail for a DenyAnonymousAuthorizationRequirement when the context carries no user. Nothing connects the two stages: the second runs in full whether or not the first one has just rejected the user.

The final decision is not in danger, because a failure on an AuthorizationHandlerContext is sticky: once Fail is called, HasSucceeded stays false whatever is succeeded afterwards. What goes wrong is the record the context carries. Succeed takes a requirement out of the pending set, so after a name mismatch the context shows only the unmatched user requirement as open and treats the rest as met. By default the framework keeps invoking handlers after a failure, so any handler that runs later finds nothing left to decide among those requirements.

A concrete case: the context user is "alice", and the pending requirements are a UserRequirement for "bob" and a DenyAnonymousAuthorizationRequirement. Today the mismatch branch calls Fail, then the second loop sees that containsUser is true, logs "Succeed, requirement DenyAnonymousAuthorizationRequirement is valid" and succeeds it. Only the "bob" requirement remains pending. With the new flow, the handler fails and returns after the name checks, so both requirements are still pending and that success message is never written.

The case without a user shows the same problem from another side. Suppose the pending requirements are a UserRequirement for "bob", a DenyAnonymousAuthorizationRequirement and a RolesAuthorizationRequirement. Today the first loop fails, the second loop fails again on the deny-anonymous entry and leaves it pending, and then it succeeds the roles entry. One entry stays open and the other is declared met, although the reason for rejection is the same for both. Afterwards all three should stay pending, with HasFailed true.

The remedy is to make the second stage conditional on the first. I keep a local userRejected, set it in the two failing branches, and once every name has been checked I call Fail and return if it is set. Calling Fail once instead of once per mismatch makes no difference to the context, since the call carries no reason and only records that authorization failed. The order of the messages inside the name loop does not change either.

I considered testing context.HasFailed after the loop instead of keeping a local. That property also reflects failures raised by handlers that ran earlier, so this handler would begin to behave differently when its own name checks pass but something else has already failed. That is a wider change than I need. The local says exactly what matters here, namely that this handler turned the user down.

I also considered returning from inside the loop at the first mismatch. That would leave later user requirements unexamined, which is a second visible difference: with "bob" and "alice" required in that order and "alice" as the user, today the "alice" requirement is still succeeded after "bob" fails. Finishing the loop first keeps that result, so every user requirement continues to get its own decision and its own verbose messages.

With the early return in place, the special case for DenyAnonymousAuthorizationRequirement has no work left. It only fires when containsUser is false, and in that situation the name loop has already set userRejected, because there is always at least one user requirement by the time the loop starts. I state that guarantee in a comment beside the flag, since the reasoning rests on it. The Infrastructure namespace import existed for that type, so it goes as well. A missing user still fails authorization, just through the one common path.

The second loop has a further weakness that belongs to the same step. It runs a lazy Where over PendingRequirements while Succeed removes items from the collection behind it. Whether an enumerator tolerates removal during a walk depends on the collection and the runtime version, and I do not want the handler to rely on it. Taking an array of the matching requirements first makes the walk independent of what Succeed does to the set.

I move that walk into a small private method, SucceedOtherRequirements, with a comment that it is to be called only when all user requirements have matched. That gives the second stage a name and leaves HandleAsync reading as a decision: check the names, fail and stop, or carry on. When the names do match, the method succeeds the same requirements as today and writes the same message for each. The comments that describe the old flow, at the top and beside containsUser, have to follow.

For callers, the public shape does not move. The sample service registers UserRequirementHandler as IAuthorizationHandler per lifetime scope, and neither the type name nor the interface changes, so that registration keeps working. The differences someone could notice are confined to rejected users: other requirements remain pending, later handlers may therefore evaluate them, and the verbose success messages for them disappear. Whether any handler elsewhere relies on the old pending set still has to be checked, but it probably does not, as the request is denied anyway.

Tests should drive the handler directly with a hand-built AuthorizationHandlerContext, so that no other handler touches the pending set. The mismatch case should assert HasFailed and that the non-user requirement is still in PendingRequirements; the case without a user should assert the same for both a deny-anonymous and a roles requirement. A mixed case with "bob" and "alice" pins down that the matching name is still succeeded. Finally, a matching user with several other requirements should end with nothing pending and HasSucceeded true, which also exercises the walk over the copy.

@@ -2,13 +2,13 @@
  * Decides UserRequirement entries for Basic-auth requests by comparing each required name with the
  * Name of the BasicAuthUser on the request context, which it loads through IHttpContextService. A
  * missing context fails authorization, and a context of another type leaves all requirements
- * undecided. After the name checks, every other pending requirement succeeds, except that a
- * DenyAnonymousAuthorizationRequirement fails when the context carries no user.
+ * undecided. When the context carries no user, or any required name differs from the user's name,
+ * authorization fails and every requirement that is not a UserRequirement stays pending. Only when
+ * all required names match do the other pending requirements succeed as well.
  */
 using Weltetor.Wildcat.Shared.Authentication.HttpContexts;
 using Weltetor.Wildcat.Shared.Models.HttpContexts;
 using Microsoft.AspNetCore.Authorization;
-using Microsoft.AspNetCore.Authorization.Infrastructure;
 using Serilog;
 using Serilog.Events;
 
@@ -52,8 +52,11 @@
             return;
         }
 
-        // Computed once and reused by both loops below.
         var containsUser = httpContext.BasicAuthUser != null;
+
+        // Set as soon as one user requirement is not met. There is at least one user requirement at
+        // this point, so a context without a user is always rejected by the loop below.
+        var userRejected = false;
 
         foreach(var userRequirement in userRequirements)
         {
@@ -69,7 +72,7 @@
                     _logger.Verbose("Fail, no user match found.");
                 }
 
-                context.Fail();
+                userRejected = true;
             }
             else if(httpContext.BasicAuthUser.Name == userRequirement.Name)
             {
@@ -87,28 +90,39 @@
                     _logger.Verbose("Fail, user {ActualUser} does not match user {RequirementUser}.", httpContext.BasicAuthUser.Name, userRequirement.Name);
                 }
 
-                context.Fail();
+                userRejected = true;
             }
         }
 
-        // Succeed all non-UserRequirement requirements
-        foreach(var requirement in context.PendingRequirements.Where(i => i is not UserRequirement))
+        // A rejected user says nothing about the other requirements, so they are left pending.
+        if (userRejected)
         {
-            // Requirements denying anonymous access need a real authenticated user.
-            if (requirement is DenyAnonymousAuthorizationRequirement && !containsUser)
-            {
-                context.Fail();
+            context.Fail();
 
-                continue;
-            }
+            return;
+        }
 
+        SucceedOtherRequirements(context);
+    }
+
+    // Succeeds all non-UserRequirement requirements. To be called only when every user requirement
+    // has matched the user of the Basic auth context.
+    private void SucceedOtherRequirements(AuthorizationHandlerContext context)
+    {
+        // Succeed takes the requirement out of PendingRequirements, so the loop walks a copy.
+        var otherRequirements = context.PendingRequirements
+            .Where(i => i is not UserRequirement)
+            .ToArray();
+
+        foreach(var requirement in otherRequirements)
+        {
             if (_willLogVerbose)
             {
                 _logger.Verbose("Succeed, requirement {RequirementTypeName} is valid", requirement.GetType().Name);
             }
 
             // Any other requirement type, including ones aimed at other handlers, is marked
-            // satisfied here once the context is Basic auth.
+            // satisfied here once the context is Basic auth and all required names match.
             context.Succeed(requirement);
         }
     }
